On the plant/tree/dead menu, every move repaints both the up and the down picture button, even when a button's state has not changed. Tapping the entry that is already highlighted redraws the whole menu for nothing. On a slow handheld this is wasted drawing in the one path users repeat. Only repaint what actually changes; the menu's look and behaviour must stay the same.

The end of showPos decides whether each arrow button is usable. All four branches assign Enabled and then call Invalidate, whatever the button's state was before. So each move through the menu queues a repaint of both picture buttons, although a single step usually changes at most one of them. The tap handler has a similar waste: tapping the label at Position 3 computes _currentPos - (3 - 3), which is the same index, and still calls showPos for it.

Take a list of three entries and a step from index 0 to index 1. At present btnDown is set to true again and invalidated although it was already enabled, and btnUp goes from disabled to enabled and is invalidated too. With the new lines only btnUp is touched. From 1 to 2 it is the other way round: btnUp stays enabled and is left alone, btnDown becomes disabled and repaints. In a longer list, a step between two inner entries repaints neither. A tap that jumps from 0 to 2 changes both states, so both still repaint. Tapping slot 3 at index 1 gives 1 again and now leaves the handler before any drawing.

I compare each button's current Enabled with the wanted value, rather than remembering the previous position in a new field. The button already holds the state, so nothing can drift out of step, and the very first call needs no special case. The conditions stay as they are in meaning: down is off only when currentPos equals Count - 1, up is off only when it equals 0. I keep the explicit Invalidate after a real change, because the picture button needs it to swap its image. I do not apply the same trick to the labels' Visible: on a form that is not yet shown, that getter can report false for a label that is merely waiting for its parent, and a skipped assignment would then leave a stray label on screen. Enabled carries no such trap here as long as the form itself is enabled, which it should be whenever the user is navigating.

Two things rest on code elsewhere. On the first call btnDown is probably enabled already, so it gets no extra Invalidate; the form's initial paint should draw it anyway. Also, a picture button presumably repaints itself when it is released. If it relied on this method to clear its pressed image, an inner step would leave it looking pressed, so that has to be checked on the control.

A test should pin the arrow states at the first, an inner and the last index, and after a tap that jumps across both ends. It should also confirm that tapping the highlighted slot leaves the position and the visible texts as they were. Callers only construct the form with a project and a reference unit, and later dispose it, so nothing changes for them.

@@ -98,7 +98,11 @@
             // Brings the tapped slot's entry into the highlight: at position 0, tapping label 4
             // (showing entry 1) gives 0 - (3 - 4) = 1. Labels for out-of-range entries are hidden,
             // so a tap always lands on a valid index.
-            _currentPos=_currentPos-(3-l.Position);
+            int newPos = _currentPos - (3 - l.Position);
+            // A tap on the highlighted slot changes nothing, so there is nothing to redraw.
+            if (newPos == _currentPos)
+                return;
+            _currentPos = newPos;
             this.showPos(_currentPos);
         }
 
@@ -153,25 +157,17 @@
                 j++;
             }
             // Disables whichever arrow would move past an end; Invalidate makes the picture button
-            // repaint with its enabled or disabled image.
-            if (currentPos == _listOfForms.Count - 1)
-            {
-                btnDown.Enabled = false;
+            // repaint with its enabled or disabled image, so it is only called on a real change.
+            bool canMoveDown = currentPos != _listOfForms.Count - 1;
+            if (btnDown.Enabled != canMoveDown)
+            {
+                btnDown.Enabled = canMoveDown;
                 btnDown.Invalidate();
             }
-            else
-            {
-                btnDown.Enabled = true;
-                btnDown.Invalidate();
-            }
-            if (currentPos == 0)
-            {
-                btnUp.Enabled = false;
-                btnUp.Invalidate();
-            }
-            else
-            {
-                btnUp.Enabled = true;
+            bool canMoveUp = currentPos != 0;
+            if (btnUp.Enabled != canMoveUp)
+            {
+                btnUp.Enabled = canMoveUp;
                 btnUp.Invalidate();
             }
         }
